A CU 2020 return can give its total withholdings and its whole list of suppliers, but nothing for one supplier alone. Anyone who needs the certifications or the withheld amount of a single supplier has to filter the list by IdFornitore and add up RitenuteAcconto themselves, and decide each time what to do with entries whose supplier id is empty. The return should answer both questions for a given supplier id. Certifications with no supplier must never be taken for a supplier's own. The overall total, the supplier list and the saved XML must stay as they are.

The return exposes its certifications in two summarised forms. The withholding total adds RitenuteAcconto over everything in Certificazioni, and Fornitori casts every entry to ICUFornitore and hands back a fresh list. Both cover the whole return. Nothing in between says which certifications belong to one supplier or how much was withheld from that supplier, although each certification carries an IdFornitore that makes the question easy to answer.

The need is real because the id has a special value. The PDF generator for this model already keeps only certifications whose IdFornitore differs from Guid.Empty in one of its loops, so an empty id probably marks an entry that is not linked to a supplier record. Any code that filters by id on its own has to remember that rule. If it forgets and is passed an empty id, it collects all the unlinked entries and presents their sum as though it belonged to one person.

I therefore put the rule in the class that owns the list. GetCertificazioniFornitore takes a Guid and returns the matching certifications, and GetTotaleRitenuteFornitore adds up the withholdings of that same selection. Building the second on the first means the list and the amount cannot disagree about what counts as a match. The lookup returns the concrete CU_2020_Certificazione type and not ICUFornitore, because a caller asking about one supplier probably wants the amounts as well, and I would have to check whether the interface offers them.

One alternative is to add an optional id to the existing total. That method is an override, so its signature is fixed by the base class, and a separate name also reads better at the call site. Another is to return a dictionary of totals keyed by id. That gives the amounts but not the certifications behind them, and it would still need a decision about the empty key. I also prefer methods to properties here: the question needs an argument, and a method adds no member that YAXLib could consider for the stored XML.

Both totals should mean the same thing by withheld amount, so the sum over RitenuteAcconto moves into a small private helper, SommaRitenute, which the overall total and the supplier total both call. For the overall total this is the same sum over the same list, so its result does not move. If the definition of the amount ever changes, it changes once for both figures.

Take a return with three certifications: two for supplier A with 100.50 and 20, and one for supplier B with 30. Today the only figure available is 150.50, and splitting it is left to the caller. With the new methods the total is still 150.50, while asking for A gives two certifications and 120.50, and asking for B gives one certification and 30. Now add a fourth entry of 5 with an empty id. The overall total becomes 155.50, and A and B keep their figures. Asking for Guid.Empty gives an empty list and 0, where a plain comparison on the id would have returned that fourth entry and 5.

An id that matches nothing also gives an empty list and 0, which fits the way an empty return already totals 0. I do not throw for it, since a supplier without certifications in a return is an ordinary situation. The lookup keeps the order of Certificazioni and builds a new list on every call, as Fornitori does, so a caller can sort or trim the result without touching the return. The elements themselves are shared, so editing one of them does edit the return.

A test should pin the two-supplier example with both its list and its sums, the unlinked entry that counts in the overall total but is never returned for an empty id, and the unknown id that yields nothing. It should also remove an element from the returned list and check that Certificazioni keeps its count. The comment at the top of the class describes what it totals, so it gains a sentence about the per-supplier view.

@@ -4,7 +4,9 @@
  * RaiseAndSetIfChanged, so a change notification is raised only when the value actually differs.
  * The base-class overrides send dates into DataCertificazione or the PresentazioneTelematica
  * child, total the withholdings across certifications, and apply a batch update to the substitute,
- * signer and intermediary sections. SaveToXml and LoadFromXml round-trip the object graph through
+ * signer and intermediary sections. GetCertificazioniFornitore and GetTotaleRitenuteFornitore
+ * narrow the certifications and their withholdings to one supplier, matched on IdFornitore.
+ * SaveToXml and LoadFromXml round-trip the object graph through
  * YAXLib using the members marked YAXSerializableField.
  */
 using System;
@@ -122,7 +124,17 @@
         {
             // Adds RitenuteAcconto across all certifications, and an empty list gives 0; for
             // example, values of 100.50 and 20 give 120.50.
-            return Certificazioni.Sum(x => x.RitenuteAcconto);
+            return SommaRitenute(Certificazioni);
+        }
+
+        /// <summary>
+        /// Adds RitenuteAcconto across the certifications of one supplier only. For example, with
+        /// 100.50 and 20 for one supplier and 30 for another, the first gives 120.50 while
+        /// GetTotaleRitenute gives 150.50. An id without certifications gives 0.
+        /// </summary>
+        public decimal GetTotaleRitenuteFornitore(Guid idFornitore)
+        {
+            return SommaRitenute(GetCertificazioniFornitore(idFornitore));
         }
 
         public override string SaveToXml()
@@ -166,6 +178,22 @@
         /// </summary>
         public override List<ICUFornitore> Fornitori => Certificazioni.Cast<ICUFornitore>().ToList();
 
+        /// <summary>
+        /// Returns the certifications of one supplier in the order of Certificazioni. Like
+        /// Fornitori, the list is new on each call but its elements are the same objects.
+        /// </summary>
+        public List<CU_2020_Certificazione> GetCertificazioniFornitore(Guid idFornitore)
+        {
+            // Guid.Empty means that no supplier is linked, so unlinked certifications are not
+            // grouped together as if they belonged to the same supplier.
+            if (idFornitore == Guid.Empty)
+            {
+                return new List<CU_2020_Certificazione>();
+            }
+
+            return Certificazioni.Where(x => x.IdFornitore == idFornitore).ToList();
+        }
+
         public static CU_2020 LoadFromXml(string itemXml)
         {
             var serializer = new YAXSerializer(typeof(CU_2020), YAXExceptionHandlingPolicies.DoNotThrow);
@@ -173,5 +201,11 @@
             // the same serializable members that SaveToXml writes.
             return (CU_2020)serializer.Deserialize(itemXml);
         }
+
+        // Shared by the overall total and the supplier total, so both add the same amount.
+        private static decimal SommaRitenute(IEnumerable<CU_2020_Certificazione> certificazioni)
+        {
+            return certificazioni.Sum(x => x.RitenuteAcconto);
+        }
     }
 }
